AI cars all steer at the exact centre of each waypoint, so every opponent drives the same line and they pile into one another in corners and on straights. I want a per-car option that lets a car keep to one side of the racing line, left or right. The car must still pass every waypoint and count laps as before, and the default must keep today's driving.

In `Drive`, the target is `points[currentWaypoint].position` and the look-ahead point is the waypoint after it. Both are the raw waypoint positions. The heading, and with it `steerInput`, is computed from the direction to that target. So two AI cars with the same waypoints container converge on exactly the same point and follow exactly the same polyline. Nothing in the component lets one car hold a different lane. The only way to vary the line today is to build a separate waypoint container per car, which breaks the shared-track setup that the race controllers use when they assign one `waypointsContainer` to every racer.

I want to add a public `laneOffset` field, in metres, positive to the right and negative to the left. Only the points the car aims at move. Progress tracking stays on the true waypoints. The pass check in `FixedUpdate`, `DistanceInLap` and the leaderboard distances keep using the raw positions, so `totalDistancePassed` and `lap` behave as today. I considered offsetting the car's own position or biasing `steerInput` directly. A constant steer bias would make the car drift forever instead of holding a parallel line. Offsetting the aim point is local to `Drive` and also lets the sharp-turn check see the actual line the car takes.

The sideways direction at a waypoint comes from the previous waypoint to the next one, flattened onto the ground. Its perpendicular is `Vector3.Cross(Vector3.up, along)`, which for a track running along +z gives +x, so positive means right. Using the previous-to-next chord rather than one segment puts the offset on the bisector in corners, so inside and outside lanes stay roughly parallel. The offset is clamped to half of `nextWaypointPassRadius`. If it reached the radius, a car heading for its aim point might never come within the `<=` distance of the real waypoint and would circle it forever. With half the radius there is margin for steering error. Degenerate cases fall back to the raw point: an offset of zero, fewer than two waypoints, or a zero chord. With two waypoints, the previous and next waypoints are the same point, so the chord is zero.

For example, take waypoints at (0,0,0), (0,0,10) and (0,0,20) with `nextWaypointPassRadius` at 5. Today a car heading for waypoint 1 aims at (0,0,10). With `laneOffset` 2 it aims at (2,0,10). With `laneOffset` 4, the offset is clamped to 2.5 and it aims at (2.5,0,10). With the default of 0 the aim is still (0,0,10), so existing scenes, and the controllers that only set the mod values, `waypointsContainer`, `controlledByUser` and the pass radius, get identical behaviour.

A test should place a car at the origin facing +z on a straight three-point track. It should assert that `steerInput` is 0 with no offset, positive with a positive offset and negative with a negative one. A second case should check that an offset larger than the radius still lets the car register `currentWaypoint` advancing, as the existing leaderboard test does for waypoint 1.

@@ -24,6 +24,11 @@
     /// </summary>
     public float sharpTurnAngle = 60f;
     public float turnSpeed = 12f;
+    /// <summary>
+    /// How far to the right (negative: left) of each waypoint the car aims, so that cars keep
+    /// different lines. At most half of nextWaypointPassRadius, so the car still passes the waypoint.
+    /// </summary>
+    public float laneOffset;
 
     [HideInInspector]
     public VehicleController controller;
@@ -84,11 +89,31 @@
         }
     }
 
+    Vector3 AimPoint(int index)
+    {
+        var points = waypointsContainer.waypoints;
+        Vector3 point = points[index].position;
+        if (laneOffset == 0f || points.Count < 2)
+        {
+            return point;
+        }
+
+        Vector3 along = points[(index + 1) % points.Count].position - points[(index + points.Count - 1) % points.Count].position;
+        along.y = 0f;
+        if (along == Vector3.zero)
+        {
+            return point;
+        }
+
+        float limit = 0.5f * nextWaypointPassRadius;
+        return point + Vector3.Cross(Vector3.up, along.normalized) * Mathf.Clamp(laneOffset, -limit, limit);
+    }
+
     void Drive()
     {
         var points = waypointsContainer.waypoints;
-        Vector3 target = points[currentWaypoint].position;
-        Vector3 next = points[(currentWaypoint + 1) % points.Count].position;
+        Vector3 target = AimPoint(currentWaypoint);
+        Vector3 next = AimPoint((currentWaypoint + 1) % points.Count);
         float heading = Heading(target - transform.position);
 
         controller.steerInput = Mathf.Clamp(Mathf.DeltaAngle(transform.eulerAngles.y, heading) / steerAngle, -1f, 1f);
